The plot's time axis drifts during long runs at sub-second sample intervals. Each sample's time is found by adding the step to the previous time. Rounding error from those additions builds up, so stored times come out as values like 0.9999999999999999 instead of 1. Those times go into the saved CSV. The check that decides whether the plot window is full can also trip one sample early or late. Sample times should be the exact multiple of the interval, and changing the interval partway through a run should still continue from the current time.

Right now `Plot` stamps every device's point with `PlotTime` and then moves the clock forward with `PlotTime += PlotInterval/1000.0`. The clock is therefore the running sum of one step added again and again. For steps that a double holds exactly, like 0.5 s or 1 s, that is harmless. For a 100 ms interval the step is 0.1, which has no exact binary form, and every addition rounds. Three additions give 0.30000000000000004 rather than 0.3. Ten give 0.9999999999999999 rather than 1. The error keeps growing, and nothing in the class ever corrects it, because `Reset` is the only place that puts `PlotTime` back to a clean 0.

This matters in two places. The first is the time stored as `Item1` of each `ChartValues` tuple, which `SavePlotData` passes to `FileLog.WritePlotData`. The CSV then carries drifting times. The second is `PlotFull`, which compares `PlotTime > _plot.AxisX[0].MaxValue` exactly. The form only calls `Plot` while `PlotFull` is false, so a sum that lands a hair above a limit it should equal stops plotting one sample early. A sum that lands a hair below does the opposite. With a limit of 0.3 and a 100 ms interval, three calls leave `PlotTime` at 0.30000000000000004, so `PlotFull` is true even though the next point belongs exactly on the edge.

My fix keeps a count of samples and derives the time from it with a single multiplication. After each `Plot` call I compute `PlotTime = PlotTimeOffset + (PlotSampleCount * PlotInterval) / 1000.0`. When the interval is a whole number of milliseconds, the product is an exact integer and the one division is correctly rounded. Three samples at 100 ms give 300/1000, which is the double nearest 0.3. Ten give exactly 1. No error carries over from one call to the next.

I thought about keeping the accumulation and rounding `PlotTime` to some number of decimals after each step. That picks an arbitrary precision and still hides an error that builds up underneath. I also thought about dropping `PlotTime` as stored state and computing it only from the count. But `UpdateInterval` can be called while data is on the plot. Today that means later steps use the new interval, counted on from wherever the clock already stands. A bare count times the current interval would rewrite that history and jump the clock. So when `UpdateInterval` runs, I rebase. `PlotTimeOffset` takes the current `PlotTime`, and `PlotSampleCount` goes back to 0. Plotted points keep their times and the clock continues from where it was, as it does now. The only difference is that each later time is at most two roundings away from exact instead of many.

`Reset` has to clear the new state as well as `PlotTime`. Otherwise the first `Plot` after a reset would jump ahead to the old count's time. Setting `PlotTimeOffset` and `PlotSampleCount` to 0 next to `PlotTime = 0` keeps the three consistent. The existing meaning of `PlotTime == 0` stays the same. That check is the autoscale test in `Plot` and the "plot empty" test in `SavePlotData`. Before any `Plot` call the derived time is still 0, and it moves off 0 as soon as the interval is non-zero, exactly as the addition did.

On edge cases: with `PlotInterval` still 0 because `UpdateInterval` was never called, the product is 0 and `PlotTime` stays 0, the same as today. An int count overflows only after about two billion samples, which is years even at 100 ms. A non-integer millisecond interval still avoids accumulation, though the product itself may round once. Each point is still stamped with `PlotTime` before the increment, so the first point of a run sits at 0.

Nothing outside the class needs to change. `PlotTime`, `PlotFull`, `UpdateInterval` and `Reset` keep their signatures, and `PlotTime` stays a settable private property. With a 1000 ms interval and an X limit of 1, one `Plot` call leaves `PlotTime` at exactly 1, so `PlotFull` is false. A second call gives 2 and makes it true, matching the existing expectations.

A test should set a 100 ms interval, reset, and call `Plot` eleven times. It should then check that the eleventh point's time is exactly 1.0, which is 0.9999999999999999 under the current code. It should also set the X limit to 0.3, plot three samples and assert that `PlotFull` is false. A third case should plot a few samples at 1000 ms, switch to 500 ms, and check that the next times continue from the current time in half-second steps.

@@ -42,6 +42,16 @@
         /// stays 0 until UpdateInterval is called.
         /// </summary>
         private double PlotInterval { get; set; }
+        /// <summary>
+        /// Number of Plot calls since Reset or the last UpdateInterval call. PlotTime is derived
+        /// from it with one multiplication instead of repeated addition, so rounding error does
+        /// not build up over a long run at a sub-second interval.
+        /// </summary>
+        private int PlotSampleCount { get; set; }
+        /// <summary>
+        /// Time in seconds at which the current interval took effect; 0 after Reset.
+        /// </summary>
+        private double PlotTimeOffset { get; set; }
 
         /// <summary>
         /// Read by the Y mapper when points are drawn; stored points always stay in Celsius.
@@ -288,8 +298,10 @@
                 }
             }
             // At a 500 ms interval, PlotTime steps by 0.5 s. All devices share one time stamp per
-            // call.
-            PlotTime += PlotInterval/1000.0;
+            // call. The time is recomputed from the sample count rather than accumulated, so at a
+            // 100 ms interval the tenth step gives exactly 1 s rather than 0.9999999999999999.
+            PlotSampleCount++;
+            PlotTime = PlotTimeOffset + (PlotSampleCount * PlotInterval) / 1000.0;
 
             // The axis layouts are refreshed and the chart repainted so the new points and any
             // automatic range show at once.
@@ -337,10 +349,16 @@
             // With PlotTime at 0, the next Plot call switches the Y axis to automatic scaling, and
             // SavePlotData reports an empty plot.
             PlotTime = 0;
+            PlotTimeOffset = 0;
+            PlotSampleCount = 0;
         }
 
         public void UpdateInterval(double interval)
         {
+            // Points already plotted keep their times; the new interval counts on from the
+            // current PlotTime, so the clock does not jump when the interval changes mid-run.
+            PlotTimeOffset = PlotTime;
+            PlotSampleCount = 0;
             PlotInterval = interval;
         }
 
